The kanban query rows carry REQUESTTIME, STOCKINDATE, OUTSTORAGEBINDATE and SDATE only as text, so ordering rows on any of them gives text order. Unless every value is zero-padded in one form, that order is wrong: October 2024 can land before March 2024. The record should let a caller read each of these four as a real point in time, so rows can be put in true date order. A blank or unreadable value should come back as no time, without an exception. The existing text properties, and what is carried in them, must stay exactly as they are.

The record holds its row dates as plain strings. STOCKINDATE, OUTSTORAGEBINDATE and SDATE even have a comment saying that a sort on them orders text, not time, unless they are parsed, and REQUESTTIME is a string property of the same kind. So the trap is known and written down, but the record gives a caller nothing to avoid it with. Anyone who wants rows in date order either sorts the string and gets a wrong answer quietly, or writes a parser of their own.

The failure is easy to work through. Take two rows whose SDATE values are "2024/3/5" and "2024/10/1". Compared as text, they match up to the second slash-separated part, where '3' meets '1', and '1' is the smaller character. The October row therefore sorts ahead of the March one. Zero-padded values in a single form happen to sort correctly, which makes this worse, because the mistake only shows once a value arrives without padding or in a second form.

The tempting fix is to turn the four properties into DateTime. I rule that out: the type of a public property is something other code compiles against, and whatever fills the rows today assigns strings. Rewriting the text into one sortable form inside the setters is no better, since it would change what a page displays or exports, and replacing the automatic properties with hand-made fields on a serializable class risks changing how the object travels between processes.

What remains is to leave the strings alone and put a time-valued reading next to each of them. I make these methods and not properties on purpose. A property would probably be picked up by anything that walks the record's properties, such as a serializer or a row mapper, and would then appear as an additional value in the output. A method named GetSDate or GetStockInDate stays out of that, and it also signals that some work is done on each call.

All four share one private parser, so they cannot drift apart in what they accept. It returns a nullable DateTime. With it, "2024/3/5" becomes 5 March 2024 and "2024/10/1" becomes 1 October 2024, and ordering on the result puts March first. Mixed forms work as well: "20240305" and "2024-10-01 08:30:00" both come out as proper times and compare correctly, although as strings the two shapes have no meaningful order at all.

I have to choose which forms to accept, because nothing around these properties fixes one. A general DateTime.TryParse is too generous for this job: it reads "03/05/2024" according to the culture it is given, and it turns a lone "8:00" into a time on today's date. Both would yield a confident but possibly false position in the order. I prefer an explicit list of year-first forms, namely bare digits with or without a time, and dash or slash separators with an optional time. Single M, d, H, m and s specifiers accept one or two digits, so padded and unpadded values go through the same entries. Parsing under the invariant culture keeps the slash a slash whatever the server's regional settings are.

Anything else yields null. That covers a string that was never set, an empty or all-space one, a digit placeholder such as "00000000", which is no valid date, and a month-first or day-first text. TryParseExact returns false for a null string instead of throwing, so no separate check is needed. Surrounding spaces are tolerated, since they do not make a date ambiguous. In an ascending sort nulls come first by default, so a caller who wants undated rows last has to say so.

The search bounds RequestTimeBegin and RequestTimeEnd I leave out. The service passes them on as strings to its filter on the request stamp, and that path does not depend on how rows are ordered. Giving them a second reading here would also raise the question of whether a date-only end bound includes its whole day, which is a separate matter.

Two things go along with this. The parser needs System.Globalization for CultureInfo and DateTimeStyles, and the comment above STOCKINDATE should point the reader to the new methods instead of only warning about the strings. No present caller changes its behaviour by itself; code that already sorts on the text has to move to the methods to gain from them, and where that happens still has to be checked.

A test should pin the ordering of "2024/3/5" before "2024/10/1" for each of the four methods, the equality of "20240305", "2024-03-05" and "2024/3/5" once read, and the time part of a "20240305083000" value. It should also assert null for a null string, for spaces, for "00000000" and for "03/05/2024", and check that the string property still returns precisely the text that was assigned after its method has been called.

@@ -5,6 +5,7 @@
  * a string, and nothing here ties it to which fields are set.
  */
 using System;
+using System.Globalization;
 
 namespace TELVENEX.Report.Entity
 {
@@ -76,6 +77,14 @@
         public string BINNO { get; set; }
         public string GWQJH { get; set; }
         public string REQUESTTIME { get; set; }
+        /// <summary>
+        /// REQUESTTIME as a time, or null when it is blank or in none of the forms in TimeFormats.
+        /// Order rows on this, not on the text.
+        /// </summary>
+        public DateTime? GetRequestTime()
+        {
+            return ParseTime(REQUESTTIME);
+        }
         public string REQUESTUSER { get; set; }
         public string UTENSILNO { get; set; }
         public string EBELN { get; set; }
@@ -83,20 +92,65 @@
         public string GRIND { get; set; }
         /// <summary>
         /// STOCKINDATE, OUTSTORAGEBINDATE and SDATE are strings, not DateTime values, so a sort on
-        /// them orders text, not time, unless they are parsed.
+        /// them orders text, not time. Use GetStockInDate, GetOutStorageBinDate and GetSDate to
+        /// order rows by time.
         /// </summary>
         public string STOCKINDATE { get; set; }
+        /// <summary>
+        /// STOCKINDATE as a time, or null when it is blank or in none of the forms in TimeFormats.
+        /// </summary>
+        public DateTime? GetStockInDate()
+        {
+            return ParseTime(STOCKINDATE);
+        }
         public string GIIND { get; set; }
         public string OUTSTORAGEBINDATE { get; set; }
+        /// <summary>
+        /// OUTSTORAGEBINDATE as a time, or null when it is blank or in none of the forms in
+        /// TimeFormats.
+        /// </summary>
+        public DateTime? GetOutStorageBinDate()
+        {
+            return ParseTime(OUTSTORAGEBINDATE);
+        }
         public string SPIND { get; set; }
         public string SPREA { get; set; }
         public string TPTMH { get; set; }
         public string TPXH { get; set; }
         public int TPSL { get; set; }
         public string SDATE { get; set; }
+        /// <summary>
+        /// SDATE as a time, or null when it is blank or in none of the forms in TimeFormats.
+        /// </summary>
+        public DateTime? GetSDate()
+        {
+            return ParseTime(SDATE);
+        }
         public string SMRK { get; set; }
         public string R3GRN { get; set; }
         public string R3GIN { get; set; }
         public string INUSER { get; set; }
+
+        /// <summary>
+        /// The forms a date text is read in, all year first. A text that starts with the day or the
+        /// month is left unread, since the two cannot be told apart.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss",
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-dTH:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
